The screen tests cover the high score table only partly. A fresh table is checked at its two ends, and one score is added into the middle and read back after a restart. The defaults are never shown to survive a plain reload. A new top score and the row it pushes off the bottom are untested, and so is the boundary of a fresh table. The end screen's record is checked in PlayerPrefs but never read back from the table after a restart. These are the rows players see, so each of these cases should be pinned down.

The file drives the game through the `Play` helper. A few of its tests touch the high score table. `MenuOpensWithTheScoreTableAndTheDialog` reads row 0 from the title's `highScores` and the value saved under `LocalHighScores9`, so a fresh load shows 17500 at the top and 2500 at the bottom. `HighScoresTakeAScoreInItsPlaceAndKeepIt` adds 15500 under USER, restarts, and checks that USER is at row 3 and that the old 15000 and 8000 now sit at rows 4 and 10. `TheEndScreenShowsAndRecordsTheFinalScore` checks that the complete screen's score lands in `LocalHighScores0` under USER.

That leaves several gaps. Nothing restarts without adding a score, so a load that re-seeded the defaults or shifted them would pass unnoticed. Only an insert into the middle is tried. The top slot, where every row including the first must move, is never exercised. The boundary check with 8000 and 7999 is done only on a table that already has a score added, never on the defaults. The end screen's score is checked as a stored int but never as a row shown after a restart. That is the path a player takes: finish a round, come back later, open high scores.

Before adding cases I want to be sure of the default rows I rely on. Index 0 is 17500 and index 9 is 2500, as the menu test states. The middle test adds 15500 at index 2, and afterwards 15000 shows as row 4 and 8000 as row 10. The insert shifts everything at and below index 2 down by one. So by default 15000 is at index 2 (row 3) and 8000 is at index 8 (row 9). After the insert, HasAchievedHighScore(8000) is true because 8000 has become the last row. Those four values are all I will assert. I leave out the other rows rather than guess them.

With those values I can sharpen the menu test. It will also assert `LocalHighScores2` as 15000 and `LocalHighScores8` as 8000. It will check the fresh boundary on the same `table`: 2500 equals the last row and qualifies, 2499 does not. This mirrors the existing 8000/7999 check, which says a score equal to the last row still qualifies. The comment above these lines currently names only index 0 and index 9, so I extend it to mention the two middle rows.

For the middle insert I add the other side of the check. The test proves the rows below moved but never that the rows above stayed put. After the restart, row 1 should still read 17500 and row 3 should read 15500, not just its name. I add a one-line comment saying that rows above keep their places.

The first new test restarts twice with nothing added, then opens high scores. Rows 1, 3, 9 and 10 should read 17500, 15000, 8000 and 2500. `LocalHighScores9` should still be 2500. Two restarts rather than one matter here. A loader that treats missing keys as defaults and writes them back would get the first reload right. It could still drift on the second if the seeding ran again over saved values.

The second new test adds 20000. On a fresh table HasAchievedHighScore(20000) is true, and I assert that first, since the new score is meant to qualify. After AddScore(20000, "USER") and a restart, the high scores screen should show USER and 20000 at row 1 and 17500 at row 2. 15000 moves to row 4, just as in the 15500 case, since both inserts land at or above index 2. Everything shifts by one, so the old index 8 value of 8000 becomes row 10, and the old last row of 2500 falls off. In PlayerPrefs, `LocalHighScores0` is 20000 and `LocalHighScores9` is 8000. On the `HighScoreHandler` behind the screen, 8000 now qualifies and 2500 no longer does. That is the fresh-table boundary from the menu test moving up by one row.

For example, take 2500 on a fresh load. It qualifies today and should go on qualifying, so the menu test asserts true. After 20000 has been added and the game restarted, the same 2500 is below the new last row of 8000 and must be refused. One input with two answers depending on the table's state makes a good pin.

The last part of that test calls GetScore(0) on the shown table, as the middle-insert test does. There, the call is followed by a logged line "3: 15500" for the added score, so the logged lines number rows from 1 and appear to cover more than the index passed. Following that pattern, I expect "1: 20000" and "2: 17500" after the top insert. This is probably the same logging the existing check relies on. If GetScore turns out to log only one row, these two asserts are the ones to revisit.

The end screen test gets a small sharpening. The score is saved at index 0, so the old 17500 should now be at `LocalHighScores1`. That holds even if the round's score equals 17500 exactly: whichever way a tie is ordered, index 1 then holds 17500. I extend the comment above to say so.

The third new test finishes a round, reads `Complete/score` after the same 0.1 s wait the end screen test uses, restarts, and opens high scores. Row 1 should show USER with that score text and row 2 should show 17500. Because the end score lands at index 0, everything shifts down one, exactly as in the 20000 case, so row 10 reads 8000. I compare the text directly with the screen's text, not with a number, because `Complete/score` is a string and the existing test already turns the stored int into a string to match it.

There are things I deliberately do not assert. I leave out where a tie lands relative to an equal existing row, because nothing in these tests fixes that order. I skip whether the analytics event or the interstitial count carries over a restart, since it is unclear whether `Play`'s log survives `Restart`. I also avoid a score that falls below the table being rejected by AddScore, since the tests only show HasAchievedHighScore deciding that and AddScore may not check it itself.

The instructions test gets one sharpening outside the table. It only checks that an interstitial was logged. The end screen's count of two rests on exactly one having been shown by the time instructions open, so I assert a count of 1 there as well, which ties the two tests together. The file's header lists what it covers, so I update it to name the defaults, the top insert with its dropped row, and the end screen's place after a restart.

No existing check is loosened or dropped. Every new call is one the file already makes in the same way: `Play.Start`, `Restart`, `Run`, `Text`, `Logged`, `Count`, `Get`, `PlayerPrefs.GetInt`, and the handler's `AddScore`, `HasAchievedHighScore` and `GetScore`. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the menu screens from a fresh load: the score table and first dialog, the store answer,
  * more games and parents, instructions with their interstitial, mute, the high scores kept across
- * a restart, the end screen's record, and the house and full-screen adverts. Restart saves
- * PlayerPrefs and reloads the scene, so values written in one run are read by the next.
+ * a restart (the defaults, a score in the middle, a new top score and the last row it pushes out),
+ * the end screen's record and its place in the table after a restart, and the house and
+ * full-screen adverts. Restart saves PlayerPrefs and reloads the scene, so values written in one
+ * run are read by the next.
  */
 using UnityEngine;
 using Xunit;
@@ -17,10 +19,15 @@
 	{
 		Play.Start(1);
 		HighScoreHandler table = Play.Get<GameStarter>("Title").highScores;
-		// The default table runs from 17500 at index 0 to 2500 at index 9, and one dialog is shown
-		// at load.
+		// The default table runs from 17500 at index 0 to 2500 at index 9, with 15000 at index 2
+		// and 8000 at index 8, and one dialog is shown at load.
 		Assert.Equal("17500", table.highScoreScores[0].text);
+		Assert.Equal(15000, PlayerPrefs.GetInt("LocalHighScores2"));
+		Assert.Equal(8000, PlayerPrefs.GetInt("LocalHighScores8"));
 		Assert.Equal(2500, PlayerPrefs.GetInt("LocalHighScores9"));
+		// On a fresh table 2500 equals the last row and still qualifies; 2499 does not.
+		Assert.True(table.HasAchievedHighScore(2500));
+		Assert.False(table.HasAchievedHighScore(2499));
 		Assert.Equal(1, Play.Count("dialog: "));
 		Assert.False(Play.Shown("Rate"));
 	}
@@ -46,6 +53,8 @@
 		Assert.False(Play.Shown("MoreGames"));
 		Assert.True(Play.Shown("Instructions/start"));
 		Assert.True(Play.Logged("interstitial shown"));
+		// Only this one has been shown so far.
+		Assert.Equal(1, Play.Count("interstitial shown"));
 	}
 
 	[Fact]
@@ -88,6 +97,9 @@
 		Play.Restart(1);
 		Play.Run("tap high scores");
 		Assert.Equal("USER", Play.Text("HighScores/name3"));
+		Assert.Equal("15500", Play.Text("HighScores/score3"));
+		// The rows above it keep their places.
+		Assert.Equal("17500", Play.Text("HighScores/score1"));
 		Assert.Equal("15000", Play.Text("HighScores/score4"));
 		Assert.Equal("8000", Play.Text("HighScores/score10"));
 		HighScoreHandler table = Play.Get<HighScoreHandler>("HighScores");
@@ -100,22 +112,82 @@
 	}
 
 	[Fact]
+	public void TheDefaultTableSurvivesRestartsUnchanged()
+	{
+		Play.Start(1);
+		// Reloading with no new score neither re-seeds nor shifts the defaults, even twice over.
+		Play.Restart(1);
+		Play.Restart(1);
+		Play.Run("tap high scores");
+		Assert.Equal("17500", Play.Text("HighScores/score1"));
+		Assert.Equal("15000", Play.Text("HighScores/score3"));
+		Assert.Equal("8000", Play.Text("HighScores/score9"));
+		Assert.Equal("2500", Play.Text("HighScores/score10"));
+		Assert.Equal(2500, PlayerPrefs.GetInt("LocalHighScores9"));
+	}
+
+	[Fact]
+	public void ATopScoreTakesTheFirstRowAndDropsTheLast()
+	{
+		Play.Start(1);
+		HighScoreHandler table = Play.Get<GameStarter>("Title").highScores;
+		Assert.True(table.HasAchievedHighScore(20000));
+		table.AddScore(20000, "USER");
+		Play.Restart(1);
+		Play.Run("tap high scores");
+		// 20000 goes above 17500 at index 0 and every row moves down one: 15000 to row 4, 8000
+		// to row 10, and the old last row of 2500 no longer fits.
+		Assert.Equal("USER", Play.Text("HighScores/name1"));
+		Assert.Equal("20000", Play.Text("HighScores/score1"));
+		Assert.Equal("17500", Play.Text("HighScores/score2"));
+		Assert.Equal("15000", Play.Text("HighScores/score4"));
+		Assert.Equal("8000", Play.Text("HighScores/score10"));
+		Assert.Equal(20000, PlayerPrefs.GetInt("LocalHighScores0"));
+		Assert.Equal(8000, PlayerPrefs.GetInt("LocalHighScores9"));
+		HighScoreHandler shown = Play.Get<HighScoreHandler>("HighScores");
+		// With 8000 now last, 2500 qualifies no more.
+		Assert.True(shown.HasAchievedHighScore(8000));
+		Assert.False(shown.HasAchievedHighScore(2500));
+		shown.GetScore(0);
+		Assert.True(Play.Logged("1: 20000"));
+		Assert.True(Play.Logged("2: 17500"));
+	}
+
+	[Fact]
 	public void TheEndScreenShowsAndRecordsTheFinalScore()
 	{
 		Play.Round(1);
 		Play.CompleteRound();
-		// The complete screen's score is saved at index 0 under USER, and exactly one analytics
-		// event carries it.
+		// The complete screen's score is saved at index 0 under USER, the old top score of 17500
+		// moves to index 1, and exactly one analytics event carries it.
 		Play.Run("wait 0.1");
 		string score = Play.Text("Complete/score");
 		Assert.Equal(score, PlayerPrefs.GetInt("LocalHighScores0").ToString());
 		Assert.Equal("USER", PlayerPrefs.GetString("LocalHighScoreNames0"));
+		Assert.Equal(17500, PlayerPrefs.GetInt("LocalHighScores1"));
 		Assert.True(Play.Logged("analytics: event EndScreen / FinishedScore /  / " + score));
 		Assert.Equal(1, Play.Count("analytics: event EndScreen / FinishedScore"));
 		// Two interstitials: one at instructions and one at the end.
 		Assert.Equal(2, Play.Count("interstitial shown"));
 		Assert.True(Play.Get<MeshRenderer>("EndAdverts").enabled);
 		Assert.True(Play.Shown("EndAdverts/close ad"));
+	}
+
+	[Fact]
+	public void TheEndScreenRecordHeadsTheTableAfterARestart()
+	{
+		Play.Round(1);
+		Play.CompleteRound();
+		Play.Run("wait 0.1");
+		string score = Play.Text("Complete/score");
+		Play.Restart(1);
+		Play.Run("tap high scores");
+		// The round's score heads the table under USER after the reload, with the old top score
+		// one row down and 8000 pushed to the last row.
+		Assert.Equal("USER", Play.Text("HighScores/name1"));
+		Assert.Equal(score, Play.Text("HighScores/score1"));
+		Assert.Equal("17500", Play.Text("HighScores/score2"));
+		Assert.Equal("8000", Play.Text("HighScores/score10"));
 	}
 
 	[Fact]
